The start tests only check what the plug-in says about its Harmony patches, never the patches themselves. Nothing confirms that the load line's patch count matches what Harmony holds, or that a failed part's "taken out" patches are really gone. Nothing confirms that an instance turned off in its settings leaves the running patches alone, or that starting again replaces the patches instead of stacking a second copy. `sessionBegun` is also never reset, so only the first extra start is shown to reach `Session.Begin`. The tests should compare Harmony's real patch table with each of these claims.

Every check about patches in these tests compares one log line with another. `PluginLoads` finds the load line and looks for problem lines before it. `FailingPartsLoseTheirPatches` takes the "N patches" figure from three load lines with `Patches` and checks that the failed start counts 6 fewer than the start without faults. That 6 is lobby marking's 2 plus the Eyeless dog driver's 4, as named in the two problem lines. Both sides of that comparison are numbers the plug-in prints about itself. If the plug-in counted a failed part's patches as taken out while they stayed in Harmony, these tests would still pass. They would also pass if a restart left the earlier instance's patches in place and added a second copy.

Only one place looks at Harmony directly: the `LobbyCreated` postfix owned by `Plugin.Guid`. It must be absent while lobby marking fails and present afterwards. `Assert.Contains` is satisfied by one such postfix or by three, so even there a duplicated patch would go unnoticed.

`EnabledFalseStopsIt` checks only that the off instance writes exactly one info line. That is a good check of the message, but it says nothing about Harmony. An off instance that unpatched the running instance's work, or patched before deciding it was off, would still log that one line.

There is also a quieter weakness. `sessionBegun` is a static that the `SkipBegin` prefix sets to true and nothing sets back to false. The test asserts it once, after both faulty starts. So it only proves that some start reached `Session.Begin`. It says nothing about the second faulty start, and nothing about the start after the faults are removed.

The core of the work is one helper that reads Harmony's real state for the plug-in. It walks `Harmony.GetAllPatchedMethods()` and takes each method's `GetPatchInfo`, skipping a null info. It gathers prefixes, postfixes, transpilers and finalizers whose `owner` is `Plugin.Guid`. Each patch becomes one string: the patched method's `FullDescription()`, an arrow, then the patch method's `FullDescription()`. The strings are sorted ordinally. I use full descriptions rather than bare names so that two overloads of one target method are told apart. Patches owned by "tests.faults" and "tests.skip" fall out through the owner filter, so the test's own fault and skip patches never enter the count.

The result is a sorted array, so two snapshots compare with a plain `Assert.Equal`. Duplicates stay in it, which is what lets the tests catch stacking.

I considered counting only the methods the tests already name, such as `LobbyCreated`. But the load line counts every patch the plug-in owns, so only a full walk can be compared with that number.

`PluginLoads` gets the new check against the latest load line in `ManualLogSource.Lines`, not the first. Other tests may have started extra instances since, and the latest start is what Harmony reflects now. The check requires Harmony's count to equal that line's figure, reusing `Patches` on a one-element array. It also requires the snapshot to have no repeated entry. The existing problem check on the lines before the first load line stays as it is.

`EnabledFalseStopsIt` takes a snapshot right after `Host.Start()` and compares it with a snapshot taken after the off instance is destroyed. They must be equal, entry for entry. The exact one-line log assertion remains.

`FailingPartsLoseTheirPatches` gets the most new checks. The local `M` function becomes a static method, because the new test needs the same lookup for `Session.Begin`. The `Awake` helper now sets `sessionBegun` to false before its start, so each start must reach `Session.Begin` again on its own. The test asserts that after the failed start, the start repeated with the faults, and the start without them.

After the failed start, Harmony's count must equal `Patches(failed)`. So if the problem line says "2 patches taken out", they really are out of the table. The repeated faulty start must leave the identical snapshot. After the faults are removed, Harmony's count must equal `Patches(fixedUp)`.

The test also removes each entry of the failing snapshot from the full snapshot, one at a time, and each removal must succeed. So no patch the faulty start kept goes missing, and exactly 6 entries must be left over. One of them must mention `LobbyCreated`, the lobby marking postfix the test already knows about. I keep that check narrow on purpose. I do not know which classes declare the other five patch methods, so asserting names for them would be guessing.

The `LobbyCreated` check after the fix tightens from `Assert.Contains` to `Assert.Single`. The plug-in's postfix must be there exactly once. The start without faults must also log no `[PROBLEM]` line. This is stricter than before and drops nothing.

Take the counts the test already uses as an example, and call the failed figure F, so `Patches(failed)` is F and `Patches(fixedUp)` is F + 6. Today the test passes if Harmony holds F + 4 after the failure, meaning the Eyeless dog driver's four patches were never removed. It also passes if Harmony holds 2F + 12 after the fix because the patches stacked. Under the new checks the first case fails on `Patches(failed) == failing.Length`: F + 4 is not F. The second case fails on `Patches(fixedUp) == whole.Length`, and again on `Assert.Single` for `LobbyCreated`. If everything is right, Harmony holds F, then F, then F + 6, and the 6 left over include the `LobbyCreated` postfix.

Stacking deserves its own test, not just a side effect of the fault test. `RepeatedStartsKeepOneSetOfPatches` starts the host, then writes a fresh config folder with `Enabled = true`, the mirror of the off test's file. It patches `Session.Begin` with the same `SkipBegin` prefix under "tests.skip", so no second session is made. It then runs two extra starts in a row. Each must reach `Session.Begin`. The snapshot after the second must equal the snapshot after the first. Both load lines must count exactly what Harmony holds, no entry may repeat, and neither start may log a problem. The skip patch comes off in a `finally`, as in the fault test.

Like the off test, this test points `Paths.ConfigPath` at its own temp folder. I rely on the existing note that the next `Host.Start` binds its settings again from its own config, so no other test should be affected.

Some edge cases remain. `GetAllPatchedMethods` may still list a method whose patches have all been removed, and its info then has empty lists, which the owner filter handles. A null info is skipped outright.

The new test does not compare its snapshot with the one taken right after `Host.Start()`. The main instance may run with different settings from a bare `Enabled = true` file, and some parts may patch differently depending on settings. So I pin only what must hold in every case: repeated starts agree with each other and with their own load lines.

The doc comment on `sessionBegun` now says `Awake` clears it before each start, so it no longer claims to be set only once. The comment on the `Awake` helper explains the reset as well.

@@ -32,6 +32,12 @@
         Assert.True(loaded >= 0, "no load line");
         // Only the lines before the load line are searched for problems.
         Assert.DoesNotContain(lines.Take(loaded), l => l.Contains("[PROBLEM]"));
+        // The latest load line's patch count is what Harmony holds for the plug-in now, with no
+        // patch put on twice.
+        string latest = lines.Last(l => Regex.IsMatch(l, @"loaded in \d+ ms, \d+ patches$"));
+        string[] owned = OwnedPatches();
+        Assert.Equal(Patches(new[] { latest }), owned.Length);
+        Assert.Equal(owned.Length, owned.Distinct().Count());
     }
 
     // A second instance of the plug-in with Enabled = false in its config; the next Host.Start binds
@@ -40,6 +46,8 @@
     public void EnabledFalseStopsIt()
     {
         Host.Start();
+        // The running instance's patches, to compare with what the off instance leaves behind.
+        string[] before = OwnedPatches();
         // The second instance reads its config from a fresh temp folder, a file named after the
         // plug-in's GUID.
         Paths.ConfigPath = Directory.CreateTempSubdirectory("ccr-off-").FullName;
@@ -49,6 +57,8 @@
         // destroyed, so the second instance goes away.
         Object.Destroy(new GameObject("second", typeof(Plugin)));
         Assert.Equal(new[] { "[Info   : Control Company Reloaded] Control Company Reloaded 1.0.0 is turned off in its settings (General > Enabled)" }, Host.Log);
+        // Turned off, it neither adds patches nor takes the running instance's out.
+        Assert.Equal(before, OwnedPatches());
     }
 
     // The file's values are used (terminal keys stay on); out-of-range ones are clamped.
@@ -80,8 +90,8 @@
     }
 
     /// <summary>
-    /// Set by the SkipBegin prefix; it shows that start got past the failing parts as far as
-    /// Session.Begin.
+    /// Set by the SkipBegin prefix and cleared by Awake before each extra start; it shows that
+    /// start got past the failing parts as far as Session.Begin.
     /// </summary>
     static bool sessionBegun;
     /// <summary>
@@ -101,9 +111,6 @@
     public void FailingPartsLoseTheirPatches()
     {
         Host.Start();
-        var asm = typeof(Plugin).Assembly;
-        MethodInfo M(string type, string name) => asm.GetType("ControlCompanyReloaded." + type)
-            .GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
         var faults = new Harmony("tests.faults");
         var skip = new Harmony("tests.skip");
         var fail = new HarmonyMethod(typeof(StartTests).GetMethod(nameof(Fail), BindingFlags.NonPublic | BindingFlags.Static));
@@ -119,12 +126,30 @@
         {
             // Two starts with the faults: the first logs the problems, the second shows that they
             // are not logged again.
-            string[] failed = Awake(), again = Awake();
+            // Awake clears sessionBegun first, so each start is checked for reaching Session.Begin.
+            string[] failed = Awake();
             Assert.True(sessionBegun, "the parts after the failed ones didn't start");
+            string[] failing = OwnedPatches();
+            // Harmony holds exactly the patches the load line counts: the failed parts' patches are
+            // really gone, not just left out of the count.
+            Assert.Equal(Patches(failed), failing.Length);
+            string[] again = Awake();
+            Assert.True(sessionBegun, "the parts after the failed ones didn't start the second time");
+            Assert.Equal(failing, OwnedPatches());
             Assert.DoesNotContain(Harmony.GetPatchInfo(lobbyCreated)?.Postfixes ?? Enumerable.Empty<Patch>(), p => p.owner == Plugin.Guid);
             faults.UnpatchAll(faults.Id);
             string[] fixedUp = Awake();
-            Assert.Contains(Harmony.GetPatchInfo(lobbyCreated).Postfixes, p => p.owner == Plugin.Guid);
+            Assert.True(sessionBegun, "the start without faults didn't reach Session.Begin");
+            string[] whole = OwnedPatches();
+            Assert.Equal(Patches(fixedUp), whole.Length);
+            // The 6 patches back are the failed parts' own; every patch kept through the failure is
+            // still there, and LobbyCreated carries the plug-in's postfix once.
+            var back = whole.ToList();
+            foreach (string entry in failing)
+                Assert.True(back.Remove(entry), "a patch went missing after the faults were removed: " + entry);
+            Assert.Equal(6, back.Count);
+            Assert.Contains(back, p => p.Contains("LobbyCreated"));
+            Assert.Single(Harmony.GetPatchInfo(lobbyCreated).Postfixes, p => p.owner == Plugin.Guid);
             // With the faults removed there are 6 more patches: lobby marking's 2 plus the Eyeless
             // dog driver's 4, the counts named in the two problem lines.
             Assert.Equal(Patches(fixedUp) - 6, Patches(failed));
@@ -133,6 +158,8 @@
             Assert.Contains("[Error  : Control Company Reloaded] [PROBLEM] EyelessDogDriver: its extra patches failed (4 taken out), so its own AI may fight the player at times: test fault", failed);
             // Problems once per run, info lines each time.
             Assert.DoesNotContain(again, l => l.Contains("[PROBLEM]"));
+            // With nothing failing, the start without faults has no problem to report either.
+            Assert.DoesNotContain(fixedUp, l => l.Contains("[PROBLEM]"));
             foreach (var lines in new[] { failed, again })
                 Assert.Contains("[Info   : Control Company Reloaded] Enemies: 32 enemy drivers, 31 with all their patches", lines);
             Assert.Contains("[Info   : Control Company Reloaded] Enemies: 32 enemy drivers, 32 with all their patches", fixedUp);
@@ -143,8 +170,10 @@
     // Plugin.Awake of another instance; its log lines.
     static string[] Awake()
     {
-        // Marks the log so that the array returned holds only this Awake's lines.
+        // Marks the log so that the array returned holds only this Awake's lines, and clears
+        // sessionBegun so that it shows whether this start reached Session.Begin.
         Host.Mark();
+        sessionBegun = false;
         Object.Destroy(new GameObject("another", typeof(Plugin)));
         return Host.Log.ToArray();
     }
@@ -155,4 +184,55 @@
         // patch count.
         return int.Parse(lines.Select(l => Regex.Match(l, @"loaded in \d+ ms, (\d+) patches$")).Single(m => m.Success).Groups[1].Value);
     }
+
+    // A method of the plug-in's assembly, looked up by type and name, for patching in the tests.
+    static MethodInfo M(string type, string name) => typeof(Plugin).Assembly.GetType("ControlCompanyReloaded." + type)
+        .GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+
+    // The patches Harmony holds for the plug-in's GUID, one entry per patch (patched method and
+    // patch method), sorted so that two snapshots can be compared as they are.
+    static string[] OwnedPatches()
+    {
+        return Harmony.GetAllPatchedMethods()
+            .SelectMany(m =>
+            {
+                var info = Harmony.GetPatchInfo(m);
+                if (info == null) return Enumerable.Empty<string>();
+                return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                    .Where(p => p.owner == Plugin.Guid)
+                    .Select(p => m.FullDescription() + " <- " + p.PatchMethod.FullDescription());
+            })
+            .OrderBy(s => s, System.StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // Two more starts in a row with the plug-in on (Session.Begin skipped, so no second session):
+    // each must replace the patches of the one before rather than add to them.
+    [Fact]
+    public void RepeatedStartsKeepOneSetOfPatches()
+    {
+        Host.Start();
+        // A fresh config folder with the plug-in switched on, as in EnabledFalseStopsIt but the
+        // other way round.
+        Paths.ConfigPath = Directory.CreateTempSubdirectory("ccr-on-").FullName;
+        File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg"), "[General]\n# on\nEnabled = true\n");
+        var skip = new Harmony("tests.skip");
+        skip.Patch(M("Session", "Begin"), prefix: new HarmonyMethod(typeof(StartTests).GetMethod(nameof(SkipBegin), BindingFlags.NonPublic | BindingFlags.Static)));
+        try
+        {
+            string[] first = Awake();
+            Assert.True(sessionBegun, "the first extra start didn't reach Session.Begin");
+            string[] once = OwnedPatches();
+            string[] second = Awake();
+            Assert.True(sessionBegun, "the second extra start didn't reach Session.Begin");
+            // The same patches after the second start, none twice, and each load line counts what
+            // Harmony holds.
+            Assert.Equal(once, OwnedPatches());
+            Assert.Equal(once.Length, once.Distinct().Count());
+            Assert.Equal(Patches(first), once.Length);
+            Assert.Equal(Patches(second), once.Length);
+            Assert.DoesNotContain(first.Concat(second), l => l.Contains("[PROBLEM]"));
+        }
+        finally { skip.UnpatchAll(skip.Id); }
+    }
 }
